The popup manager tests mostly walk one happy path and leave much of the queueing contract unpinned. Nobody checks what AddPopup returns for a popup that only waits. Nobody checks that Update leaves a waiting set alone while another set shows, or that sets pushed during the delay start top of stack first. It is also open whether StopAllPopups keeps dropped popups from coming back and leaves the manager usable. Waiting timed and particle popups could start their duration or particles early, and that is untested too. Regressions in any of this would pass today, so it needs explicit coverage.

The popup part of this test class builds a manager on a Game object, adds plain, timed and particle popups, and drives the simulated clock. The ordering test already shows that later additions wait on a stack and that c, added last, shows before b. It only asserts the return value of AddPopup for the first popup, though. A comment in that test says AddPopup returns true when the popup is shown at once, which implies false for a popup that merely waits. Nothing pins that, so a manager that started returning true for queued popups would go unnoticed.

The same test shows that stopping a starts c immediately, without a frame. It never checks which set is current at that point, how many sets are left on the stack, or that c's own sound is recorded only when c shows. I want to give c a sound of its own, here "ding" at 0.2 seconds. Then I can assert that it is absent from EngineHost.PlayedClips while c waits and present right after a.Stop(). I also want to assert the stack count: 2 while a shows and one after a stops. Finishing b should leave the stack empty, next to the existing check that currentPopupSet goes null.

At the end of that test a destroyed popup is added, and the comment claims its set is skipped and leaves no set current. Only the follow-up popup d is checked, so I want to assert that currentPopupSet is null right after the skipped add. Then AddPopup should return true for d, with d as the current popup. I deliberately do not assert the return value for the destroyed popup. The comment speaks only of skipping, and I would be guessing whether that path reports true or false.

The delay test shows that a refused popup stays inactive and plays no open sound. It does not show that the refusal also keeps the popup off the stack. That matters: if the refused set were queued anyway, Update would start it as soon as the delay reached zero. I want to assert that popupSets is empty and currentPopupSet is null after the refusal. After the 0.6 seconds the popup should still be inactive, so that proves nothing was queued. The existing comment says the delay sits at exactly zero. I can strengthen that by running another 0.5 seconds and asserting 0.0 again, so the countdown cannot run below zero. Then I accept a and check that it shows and that the open clip lands in the first voice.

The Update test pushes a set straight onto the stack and checks only activeSelf. When Update starts the set, it should also pop the set and make it current. It should play the open sound like any shown popup, since the helper's comment says the first voice holds "open" once any popup shows. I add all three checks there.

Two manager behaviours around Update are missing entirely. First, with no delay, a set pushed while another set shows must not be started by Update. I show a, push b, run a full second, and expect b still inactive with a still current. After a.Stop() b should be current and the stack empty. Second, when two sets are pushed while the delay runs, Update should start only the top one, b, once the delay ends. The other, a, should follow when b stops. The timings reuse the existing pattern: 0.25 seconds with nothing shown, then 0.3 more to pass the 0.5 second delay.

For the timed text popup, the replay half of the existing test calls AddPopup without looking at the result or the text. After the first run finished and cleared the current set, the replay should be accepted at once and show "Again". The popup b added during the replay should only be queued for now. After b takes over, one more frame should leave p alive but inactive, because the replayed set was also given false for autoDelete.

A timed popup that waits on the stack is the case most likely to go wrong. If its countdown started on being added rather than on being shown, it would finish before anyone saw it. The new case puts a timed popup with a 1 second duration behind a plain popup and waits 1.5 seconds. It expects p neither shown nor completed. Once a stops, p should show "Later" with autoDelete off. It should still show at 0.9 seconds and be completed and hidden by 1.1, leaving no set current.

StopAllPopups has one test, and it checks state only immediately after the call. I add a case that waits a second afterwards and checks that b never comes back. It then adds c, which must be accepted at once and become current, and after c stops b must still be inactive with no set current. A second case covers a set pushed onto the stack while the delay runs: StopAllPopups must drop it too, so a second later nothing shows and the stack is empty.

One hazard shapes these cases. The first test proves that autodeleting sets destroy their popups a frame after finishing. Touching gameObject on a destroyed popup would then throw instead of asserting. So wherever I inspect a popup after time has passed and it may have been stopped, I add it with false as the second argument. That makes the set's autoDelete false, as the timed test documents, and the object stays alive whatever StopAllPopups does internally. Popups that never showed are safe either way, because their sets never finish.

For the particle popup, the existing test shows that showing it sets the particles playing and marks hasStarted. The waiting case is not covered. The new case queues the particle popup behind a plain popup and runs half a second. It expects neither playing particles nor hasStarted, since the object is inactive and its Awake is held back. After a.Stop() both should turn true, and stopping the particle popup itself should stop the particles and hide it. I use p.Stop() rather than StopAllPopups so the popup's own stop path is exercised; that Stop also stopping the particles is an expectation I still have to confirm against the popup.

Two concrete examples show the difference. Under the present ordering test, a queued b could make AddPopup return true and the test would still pass. With the new lines, Assert.False on that call fails immediately. Under the present delay test, a refused set could sit on the stack and be started by Update after 0.6 seconds, and nothing would notice. With the new lines, Assert.Empty(m.popupSets) fails at once, and so does the check that a is still inactive after the 0.6 seconds.

Finally, the block comment at the top describes the harness and should say how popups move off the stack. I extend it with one sentence. AddPopup reports whether a popup showed at once, and a waiting set starts either when the current popup stops or through the manager's Update once no set is current and the delay is zero. The event hub, pooled voices and effect player tests stay as they are, because this work concerns the popup manager only. No existing assertion is removed or weakened.

@@ -5,7 +5,9 @@
  * so that Update loops, delays and destroy requests take effect before the asserts run. Manager
  * builds one Game object carrying GameManager, GameData, an AudioController and the
  * FPPopupManager, so the manager's open sound lands in that controller's voices. Popups are built
- * inactive and count as shown once activeSelf turns true.
+ * inactive and count as shown once activeSelf turns true. AddPopup reports whether a popup showed
+ * at once; a set that waits on the stack starts when the current popup stops, or through the
+ * manager's Update once no set is current and the delay is zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,28 +59,40 @@
 		Assert.True(a.gameObject.activeSelf);
 		Assert.Contains(a.sound, EngineHost.PlayedClips);
 		Assert.Equal("open", audio.voices[0].audioSource.clip.name);
-		// Later additions wait on a stack, so c, added last, shows before b once a stops.
-		m.AddPopup(b, null, null);
-		m.AddPopup(c, null, null);
+		// Later additions wait on a stack, so c, added last, shows before b once a stops. A popup
+		// that only waits is not shown at once, so AddPopup returns false for it.
+		c.sound = Clip("ding", 0.2f);
+		Assert.False(m.AddPopup(b, null, null));
+		Assert.False(m.AddPopup(c, null, null));
 		Assert.False(b.gameObject.activeSelf || c.gameObject.activeSelf);
+		// A waiting popup plays its sound only when it shows, and the first set stays current.
+		Assert.DoesNotContain(c.sound, EngineHost.PlayedClips);
+		Assert.Same(a, m.currentPopupSet.popup);
+		Assert.Equal(2, m.popupSets.Count);
 		a.Stop();
 		Assert.False(a.gameObject.activeSelf);
 		Assert.True(c.gameObject.activeSelf);
+		Assert.Contains(c.sound, EngineHost.PlayedClips);
+		Assert.Same(c, m.currentPopupSet.popup);
+		Assert.Single(m.popupSets);
 		c.Stop();
 		Assert.True(b.gameObject.activeSelf);
 		// Keep the last set, because finishing it clears currentPopupSet.
 		PopupSet last = m.currentPopupSet;
 		b.Stop();
 		Assert.True(last.isFinished && m.currentPopupSet == null);
+		Assert.Empty(m.popupSets);
 		// One frame lets the destroy requests of the autodeleting sets run; Unity's overloaded ==
 		// then reports the destroyed popups as null.
 		EngineHost.Frame();
 		Assert.True(a == null && b == null && c == null);
 		// A set whose popup was destroyed is skipped and leaves no set current.
 		m.AddPopup(a, null, null);
+		Assert.Null(m.currentPopupSet);
 		FPPopup d = Popup<FPPopup>("d");
-		m.AddPopup(d, null, null);
+		Assert.True(m.AddPopup(d, null, null));
 		Assert.True(d.gameObject.activeSelf);
+		Assert.Same(d, m.currentPopupSet.popup);
 	}
 
 	[Fact]
@@ -93,11 +107,20 @@
 		Assert.False(m.AddPopup(a, null, null));
 		Assert.False(a.gameObject.activeSelf);
 		Assert.Empty(audio.voices);
+		// The refused popup is not queued either, so nothing waits to start once the delay ends.
+		Assert.Empty(m.popupSets);
+		Assert.Null(m.currentPopupSet);
 		// After 0.6 seconds the 0.5 second delay has counted down and is expected to sit at
 		// exactly zero, so the same popup is then accepted.
 		EngineHost.RunSeconds(0.6f);
 		Assert.Equal(0.0, GameManager.my.popupDelayInSeconds);
+		Assert.False(a.gameObject.activeSelf);
+		// Further time leaves the delay at zero instead of running below it.
+		EngineHost.RunSeconds(0.5f);
+		Assert.Equal(0.0, GameManager.my.popupDelayInSeconds);
 		Assert.True(m.AddPopup(a, null, null));
+		Assert.True(a.gameObject.activeSelf);
+		Assert.Equal("open", audio.voices[0].audioSource.clip.name);
 	}
 
 	[Fact]
@@ -116,6 +139,51 @@
 		// starts the set.
 		EngineHost.RunSeconds(0.3f);
 		Assert.True(a.gameObject.activeSelf);
+		// The started set is taken off the stack and becomes current, and it plays the open sound
+		// like a popup shown through AddPopup.
+		Assert.Same(a, m.currentPopupSet.popup);
+		Assert.Empty(m.popupSets);
+		Assert.Equal("open", audio.voices[0].audioSource.clip.name);
+	}
+
+	[Fact]
+	public void UpdateLeavesAWaitingSetAloneWhileAnotherSetShows()
+	{
+		EngineHost.Reset();
+		FPPopupManager m = Manager(out AudioController audio);
+		FPPopup a = Popup<FPPopup>("a"), b = Popup<FPPopup>("b");
+		Assert.True(m.AddPopup(a, null, null));
+		// With no delay, only the set that is still showing holds back the pushed one.
+		m.popupSets.Push(new PopupSet { popup = b });
+		EngineHost.RunSeconds(1f);
+		Assert.False(b.gameObject.activeSelf);
+		Assert.Same(a, m.currentPopupSet.popup);
+		a.Stop();
+		Assert.True(b.gameObject.activeSelf);
+		Assert.Same(b, m.currentPopupSet.popup);
+		Assert.Empty(m.popupSets);
+	}
+
+	[Fact]
+	public void SetsPushedDuringTheDelayStartLastPushedFirst()
+	{
+		EngineHost.Reset();
+		FPPopupManager m = Manager(out AudioController audio);
+		GameManager.my.popupDelayInSeconds = 0.5;
+		FPPopup a = Popup<FPPopup>("a"), b = Popup<FPPopup>("b");
+		m.popupSets.Push(new PopupSet { popup = a });
+		m.popupSets.Push(new PopupSet { popup = b });
+		EngineHost.RunSeconds(0.25f);
+		Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf);
+		// Once the delay is zero, Update starts only the set on top of the stack; the other
+		// follows when that one stops.
+		EngineHost.RunSeconds(0.3f);
+		Assert.True(b.gameObject.activeSelf);
+		Assert.False(a.gameObject.activeSelf);
+		Assert.Single(m.popupSets);
+		b.Stop();
+		Assert.True(a.gameObject.activeSelf);
+		Assert.Empty(m.popupSets);
 	}
 
 	[Fact]
@@ -141,14 +209,45 @@
 		// With autoDelete false, the frame that would destroy the popup leaves it alive for reuse.
 		EngineHost.Frame();
 		Assert.True(p != null);
-		// Kept and played again, it hands over once to a popup added while it shows.
-		m.AddPopup(p, false, "Again");
+		// Kept and played again, it hands over once to a popup added while it shows. The replay is
+		// shown at once with its new text, while b is only queued.
+		Assert.True(m.AddPopup(p, false, "Again"));
+		Assert.True(p.gameObject.activeSelf);
+		Assert.Equal("Again", p.textField.text);
 		FPPopup b = Popup<FPPopup>("b");
-		m.AddPopup(b, null, null);
+		Assert.False(m.AddPopup(b, null, null));
 		// 1.2 seconds outlasts the replay's 1 second duration, after which b, waiting on the
 		// stack, becomes the current set.
 		EngineHost.RunSeconds(1.2f);
 		Assert.True(b != null && b.gameObject.activeSelf && m.currentPopupSet.popup == b);
+		// The replayed set kept autoDelete off too, so p is stopped but still alive.
+		EngineHost.Frame();
+		Assert.True(p != null && !p.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TimedTextPopupWaitingOnTheStackRunsItsDurationOnlyOnceShown()
+	{
+		EngineHost.Reset();
+		FPPopupManager m = Manager(out AudioController audio);
+		FPPopup a = Popup<FPPopup>("a");
+		FPTimedTextPopup p = Popup<FPTimedTextPopup>("timed");
+		p.textField = new GameObject("Text").AddComponent<Text>();
+		p.durationIsSeconds = 1f;
+		m.AddPopup(a, null, null);
+		Assert.False(m.AddPopup(p, false, "Later"));
+		// Time spent waiting behind a does not count towards p's 1 second duration.
+		EngineHost.RunSeconds(1.5f);
+		Assert.False(p.gameObject.activeSelf || p.isCompleted);
+		a.Stop();
+		Assert.True(p.gameObject.activeSelf);
+		Assert.Equal("Later", p.textField.text);
+		Assert.False(m.currentPopupSet.autoDelete);
+		EngineHost.RunSeconds(0.9f);
+		Assert.True(p.gameObject.activeSelf);
+		EngineHost.RunSeconds(0.2f);
+		Assert.True(p.isCompleted && !p.gameObject.activeSelf);
+		Assert.Null(m.currentPopupSet);
 	}
 
 	[Fact]
@@ -184,6 +283,44 @@
 	}
 
 	[Fact]
+	public void StopAllPopupsLeavesTheManagerReadyForANewPopup()
+	{
+		EngineHost.Reset();
+		FPPopupManager m = Manager(out AudioController audio);
+		FPPopup a = Popup<FPPopup>("a"), b = Popup<FPPopup>("b"), c = Popup<FPPopup>("c");
+		// autoDelete is off so the stopped and dropped popups stay alive to be inspected.
+		m.AddPopup(a, false, null);
+		m.AddPopup(b, false, null);
+		m.StopAllPopups();
+		// The dropped b never comes back, neither from Update nor from the next popup stopping.
+		EngineHost.RunSeconds(1f);
+		Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf);
+		Assert.True(m.AddPopup(c, null, null));
+		Assert.True(c.gameObject.activeSelf);
+		Assert.Same(c, m.currentPopupSet.popup);
+		c.Stop();
+		Assert.False(b.gameObject.activeSelf);
+		Assert.Null(m.currentPopupSet);
+	}
+
+	[Fact]
+	public void StopAllPopupsAlsoDropsSetsPushedDuringTheDelay()
+	{
+		EngineHost.Reset();
+		FPPopupManager m = Manager(out AudioController audio);
+		FPPopup a = Popup<FPPopup>("a"), b = Popup<FPPopup>("b");
+		m.AddPopup(a, false, null);
+		// A set pushed while the delay runs would otherwise be started by Update once it ends.
+		GameManager.my.popupDelayInSeconds = 0.5;
+		m.popupSets.Push(new PopupSet { popup = b });
+		m.StopAllPopups();
+		EngineHost.RunSeconds(1f);
+		Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf);
+		Assert.Empty(m.popupSets);
+		Assert.Null(m.currentPopupSet);
+	}
+
+	[Fact]
 	public void ParticlePopupPlaysAndStopsItsParticles()
 	{
 		EngineHost.Reset();
@@ -195,6 +332,25 @@
 		m.AddPopup(p, null, null);
 		Assert.True(particles.isPlaying && p.hasStarted);
 		m.StopAllPopups();
+		Assert.False(particles.isPlaying || p.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ParticlePopupWaitingOnTheStackStartsItsParticlesOnlyWhenShown()
+	{
+		EngineHost.Reset();
+		FPPopupManager m = Manager(out AudioController audio);
+		FPPopup a = Popup<FPPopup>("a");
+		FPParticlePopup p = Popup<FPParticlePopup>("sparks");
+		ParticleSystem particles = p.gameObject.AddComponent<ParticleSystem>();
+		m.AddPopup(a, null, null);
+		Assert.False(m.AddPopup(p, false, null));
+		// While a shows, the waiting popup has neither started nor set its particles playing.
+		EngineHost.RunSeconds(0.5f);
+		Assert.False(particles.isPlaying || p.hasStarted);
+		a.Stop();
+		Assert.True(particles.isPlaying && p.hasStarted);
+		p.Stop();
 		Assert.False(particles.isPlaying || p.gameObject.activeSelf);
 	}
 
